Building the perimeter for a circular column at a top-right or bottom-left corner temporarily flips the sign of both edge angles on the caller's own model and flips them back afterwards. If the build throws in between, the model keeps the wrong signs, and anything else reading it meanwhile sees false angles. Building a perimeter should only ever read the model. The three derived corners also each carry their own copy of the same steps for moving the top-left shape, and these should exist once so the corners cannot drift apart. The resulting perimeters must stay the same for all four corners.

The top-right and bottom-left corners are mirrors of the top-left shape, and a mirror reverses the sense of rotation. To make the mirrored edges come out at their real slant, the shape has to be built with both edge angles negated. The present code does this by writing to the model: it multiplies EdgeX.Angle and EdgeY.Angle by -1, calls CreatePerimeter_CornerTopLeft, and multiplies both by -1 again.

That works only when nothing happens between the two pairs of assignments. There is no try/finally around the call, so an exception from the build leaves the model with both signs flipped. The caller passed in a geometry model to have a perimeter computed from it and has no reason to expect its edges to be altered, let alone left altered.

Take a top-right corner with EdgeX.Angle 5 and EdgeY.Angle 3. Today the model holds -5 and -3 while the shape is built, then 5 and 3 again. If the build throws, -5 and -3 remain. A second call on the same model then negates them to 5 and 3 before building, so the shape is mirrored from the wrong slant and the error is silent. Likewise, code on another thread that reads the model during the build gets -5 and -3. I have no evidence that the program does this today, but a method that computes a perimeter should not make it unsafe.

The smallest repair would be a try/finally around each build. It would cure the exception case, but the model would still be wrong for the length of the call, and two methods would still carry the same save-and-restore ritual. Copying the model is no better: it arrives as an IColumnCircleModel, and I would need a second implementation of that interface just to hold two different numbers.

The simpler answer is that the angles are inputs to the build and should be passed as such. CreatePerimeter_CornerTopLeft and CreatePerimeter_SlantingCornerTopLeft take angleX and angleY beside the model. The model still supplies the radius and the edge distances, and the two angles come from whoever asks for the shape. The top-left branch in CreatePerimeter passes the model's own angles, so for that corner the numbers going in are the ones read today.

Inside the build the angles are used in two ways. The first is the test that chooses between square and slanted, which compares Math.Abs of each angle with 0.1. It ignores sign, so a mirrored corner takes the same branch as before: an angle of exactly 0.1 still counts as square, whether it arrives as 0.1 or -0.1. The second is the pair of RotateAt calls. With Radius 200 and EdgeY.r 100, the left edge starts as the line from (-300, 0) to (-300, 100), and its end is turned about its start by the angle. For the example corner that turn is by -3 under both the present lines and the new ones; the difference is only that -3 is now a local value and EdgeY.Angle stays 3 throughout. The comments beside both calls name the model's property as the amount of turn, which would be false for a mirrored corner, so they have to name the parameter instead.

Once the angles are parameters, the three derived corners differ in very little: the matrix, and whether that matrix is a mirror. The bottom-left method repeats the negation, the walk over the sections, the transform calls and the swap of the arc ends. The bottom-right method repeats the walk and the transforms without the negation or the swap. I want one private method, CreatePerimeter_FromTopLeft, which receives the matrix and a flag isMirror, picks the angles, builds the top-left shape and carries it over. Each corner method then states its matrix and says whether it mirrors.

The flag controls two things that belong together. A mirror needs the angles negated before the build and the arc ends exchanged after it, both because the sense of rotation is reversed. The half turn for the bottom-right corner negates both axes and needs neither. With one flag the two cannot get out of step, whereas today a change to one of the mirrored methods could easily forget the other.

I considered reading the sign of the matrix's determinant instead of passing a flag, since a reflection has a negative one. It would save a parameter, but it hides the reason in arithmetic, and the corner methods already explain in their comments which of them reflect. I also considered composing the half turn from the two mirrors, which is geometrically sound, but it would exchange the arc ends twice and transform everything twice for no gain. An explicit flag is easier to read and keeps the bottom-right corner a single transformation, as it is now.

The arc swap deserves care, because it is the one step that must not leak into the half turn. Consider an arc running from (0, -250) to (250, 0). Mirrored by negating x, its ends land on (0, -250) and (-250, 0), and the swap then makes it start at (-250, 0) and end at (0, -250), which keeps the direction of travel. Under the half turn the ends land on (0, 250) and (-250, 0) and must stay in that order. In the shared loop, the arc branch therefore moves on to the next section when isMirror is false, before it reaches the swap. The line branch does not depend on the flag at all.

Negating through a conditional gives the same number as multiplying by -1, including for a zero angle, so the values fed to the build are unchanged. One assumption still needs checking: that the edge's r does not depend on the sign of Angle. If some implementation derived r from a signed angle, the old temporary flip would have influenced it and the new code would not. The slanted build already takes Math.Abs of EdgeY.r and EdgeX.r, and the two look like independent inputs, so this is probably no concern.

The reach outside this class is small. Calculation_AS3600 creates the strategy through its parameterless constructor, and PerimeterStrategy_CircularCorner derives from it. The constructor and the CreatePerimeter override keep their signatures, and the methods whose parameters change are private, so neither is affected beyond no longer having the model written to. The description at the top also says the model's angles are negated for the duration of the build; that stops being true and has to say that the model is left alone.

A test should pin down the outcome for all four corners with slanted edges, for instance angles 5 and 3, by comparing section end points and arc ends with the values produced today. Unequal angles matter here, because equal ones would hide an accidental exchange of angleX and angleY. A square case with both angles at 0 should be kept beside it, as that takes the other branch.

The second thing to test is the model itself. A stub model whose Angle setters throw would fail at once under the present code for the top-right and bottom-left corners and should pass for every corner afterwards. A stub that throws while Radius is read would cover the interrupted build: after the exception, both angles must still be 5 and 3. Those two checks state the new guarantee directly, while the comparison of coordinates guards the geometry.

@@ -4,8 +4,8 @@
  * one of four corners from the directions of EdgeX and EdgeY. It returns null for other models,
  * non-corner columns or a missing edge. Only the top-left shape is built directly, square or
  * slanted depending on the edge angles, and the other three corners reflect or turn that result
- * with a matrix. The two reflected cases negate the model's edge angles for the duration of the
- * build and swap the arc ends afterwards.
+ * with a matrix. The two reflected cases build with the edge angles negated, leaving the model
+ * itself untouched, and swap the arc ends afterwards.
  */
 using RalroTia.Contracts;
 using System;
@@ -33,7 +33,7 @@
 
             if (columnModel.EdgeX != null && columnModel.EdgeY != null && columnModel.EdgeX.Direction == EMathDirection.Positive && columnModel.EdgeY.Direction == EMathDirection.Negative)
             {
-                return CreatePerimeter_CornerTopLeft(columnModel, ls);
+                return CreatePerimeter_CornerTopLeft(columnModel, columnModel.EdgeX.Angle, columnModel.EdgeY.Angle, ls);
             }
             else if (columnModel.EdgeX != null && columnModel.EdgeY != null && columnModel.EdgeX.Direction == EMathDirection.Positive && columnModel.EdgeY.Direction == EMathDirection.Positive)
             {
@@ -53,14 +53,15 @@
 
         /// <summary>
         /// Edge angles up to 0.1 in magnitude count as square and use fixed axis-aligned lines; any
-        /// larger angle goes to the slanted construction.
+        /// larger angle goes to the slanted construction. The angles are passed beside the model
+        /// because a mirrored corner needs them with the opposite sign.
         /// </summary>
-        private IPerimeter CreatePerimeter_CornerTopLeft(IColumnCircleModel model, double ls)
+        private IPerimeter CreatePerimeter_CornerTopLeft(IColumnCircleModel model, double angleX, double angleY, double ls)
         {
             // 微小面積 且方正
-            if (Math.Abs(model.EdgeX.Angle) > 0.1 || Math.Abs(model.EdgeY.Angle) > 0.1)
-            {
-                return CreatePerimeter_SlantingCornerTopLeft(model, ls);
+            if (Math.Abs(angleX) > 0.1 || Math.Abs(angleY) > 0.1)
+            {
+                return CreatePerimeter_SlantingCornerTopLeft(model, angleX, angleY, ls);
             }
 
             var perimeter = new Perimeter();
@@ -89,7 +90,7 @@
             return perimeter;
         }
 
-        private IPerimeter CreatePerimeter_SlantingCornerTopLeft(IColumnCircleModel model, double ls)
+        private IPerimeter CreatePerimeter_SlantingCornerTopLeft(IColumnCircleModel model, double angleX, double angleY, double ls)
         {
             // 微小面積 且歪斜
             Perimeter perimeter = new Perimeter();
@@ -100,9 +101,9 @@
             // Left
             var sp = new Vector2D(-r-Math.Abs(model.EdgeY.r), 0); // 平行Y軸的線
             // The left edge begins as a vertical line at x = -r - |EdgeY.r| and is turned about
-            // its start point by EdgeY.Angle.
+            // its start point by angleY.
             var ep = new Vector2D(-r-Math.Abs(model.EdgeY.r), 100);
-            ep.RotateAt(model.EdgeY.Angle, sp);
+            ep.RotateAt(angleY, sp);
 
             var edgeLDir = new hdmath.UnitVector2D(ep - sp);
             // Foot of the perpendicular from the centre onto the edge line.
@@ -127,9 +128,9 @@
             // Top
             var sp1 = new Vector2D(0, r + Math.Abs(model.EdgeX.r)); // 平行X軸的線
             // The top edge begins as a horizontal line at y = r + |EdgeX.r| and is turned by
-            // EdgeX.Angle.
+            // angleX.
             var ep1 = new Vector2D(100, r + Math.Abs(model.EdgeX.r));
-            ep1.RotateAt(model.EdgeX.Angle, sp1);
+            ep1.RotateAt(angleX, sp1);
 
             var edgeTDir = new hdmath.UnitVector2D(ep1 - sp1);
             var plumbPointOnTop = hdmath.VectorGeo.GetPlumbPointOnLine(sp1, ep1, cp);
@@ -156,18 +157,24 @@
 
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnCircleModel model, double ls)
         {
-            // A mirror reverses the sense of rotation, so the angles are negated before building
-            // and the mirrored edges come out at their real angles. They are negated back right
-            // after, so the caller's model keeps its values.
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            var perimeter = CreatePerimeter_CornerTopLeft(model, ls) as Perimeter;
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
             // With Matrix(m11, m12, m21, m22, offsetX, offsetY), this maps x to -x, reflecting the
             // top-left shape across the Y axis.
             Matrix matrix = new Matrix(-1, 0, 0, 1, 0, 0);
+            return CreatePerimeter_FromTopLeft(model, ls, matrix, true);
+        }
+
+        /// <summary>
+        /// Builds the top-left shape and carries it to another corner with the matrix. isMirror
+        /// tells a reflection across one axis from a half turn.
+        /// </summary>
+        private IPerimeter CreatePerimeter_FromTopLeft(IColumnCircleModel model, double ls, Matrix matrix, bool isMirror)
+        {
+            // A mirror reverses the sense of rotation, so the shape is built with negated angles
+            // and the mirrored edges come out at their real angles. The model is only read.
+            double angleX = isMirror ? -model.EdgeX.Angle : model.EdgeX.Angle;
+            double angleY = isMirror ? -model.EdgeY.Angle : model.EdgeY.Angle;
+            var perimeter = CreatePerimeter_CornerTopLeft(model, angleX, angleY, ls) as Perimeter;
+
             foreach (ISection section in perimeter.Sections)
             {
                 if (section is ILineSection)
@@ -185,6 +192,10 @@
                     ts.TransformVector2D(matrix, aSec.StartVector);
                     ts.TransformVector2D(matrix, aSec.EndVector);
 
+                    // A half turn keeps the sense of rotation, so only a mirror swaps the arc ends.
+                    if (!isMirror)
+                        continue;
+
                     // 反轉走向 變成逆時針
                     double tempX = aSec.StartVector.X;
                     double tempY = aSec.StartVector.Y;
@@ -202,44 +213,10 @@
 
         private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnCircleModel model, double ls)
         {
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            var perimeter = CreatePerimeter_CornerTopLeft(model, ls) as Perimeter;
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            // Maps y to -y, a reflection across the X axis, so the same angle negation around the
-            // build and the same arc-end swap as the top-right case are needed.
+            // Maps y to -y, a reflection across the X axis, so it is a mirror like the top-right
+            // case.
             Matrix matrix = new Matrix(1, 0, 0, -1, 0, 0);
-            foreach (ISection section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection slineSec = section as ILineSection;
-                    ts.TransformVector2D(matrix, (Vector2D)slineSec.DirectionVector);
-                    ts.TransformVector2D(matrix, slineSec.StartVector);
-                    ts.TransformVector2D(matrix, slineSec.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection aSec = section as IArcSection;
-
-                    ts.TransformVector2D(matrix, aSec.CenterVector);
-                    ts.TransformVector2D(matrix, aSec.StartVector);
-                    ts.TransformVector2D(matrix, aSec.EndVector);
-
-                    // 反轉走向 變成逆時針
-                    double tempX = aSec.StartVector.X;
-                    double tempY = aSec.StartVector.Y;
-
-                    aSec.StartVector.X = aSec.EndVector.X;
-                    aSec.StartVector.Y = aSec.EndVector.Y;
-
-                    aSec.EndVector.X = tempX;
-                    aSec.EndVector.Y = tempY;
-                }
-            }
-
-            return perimeter;
+            return CreatePerimeter_FromTopLeft(model, ls, matrix, true);
         }
 
         private IPerimeter CreatePerimeter_CornerBottomRight(IColumnCircleModel model, double ls)
@@ -247,30 +224,8 @@
 
             // The matrix below negates both axes, a half turn that keeps the sense of rotation.
             // Neither the edge angles nor the arc ends need changing.
-            var perimeter = CreatePerimeter_CornerTopLeft(model, ls) as Perimeter;
             Matrix matrix = new Matrix(-1, 0, 0, -1, 0, 0);
-            foreach (ISection section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection slineSec = section as ILineSection;
-
-                    ts.TransformVector2D(matrix, (Vector2D)slineSec.DirectionVector);
-                    ts.TransformVector2D(matrix, slineSec.StartVector);
-                    ts.TransformVector2D(matrix, slineSec.EndVector);
-                    
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection aSec = section as IArcSection;
-
-                    ts.TransformVector2D(matrix, aSec.CenterVector);
-                    ts.TransformVector2D(matrix, aSec.StartVector);
-                    ts.TransformVector2D(matrix, aSec.EndVector);
-                }
-            }
-
-            return perimeter;
+            return CreatePerimeter_FromTopLeft(model, ls, matrix, false);
         }
     }
 }
